The DirectSound player always creates its sound buffer with global focus, so its audio keeps playing at full volume when the user switches to another application. For a monitoring tool that is right. For an interactive front end that should go quiet while it is in the background, there is no way to opt out. Let callers choose, when they construct the player with a channel, whether the audio stays audible without focus or only while the owning application has focus. Callers should also be able to read back which behaviour a player uses. Existing constructors must keep today's always-audible behaviour.

The secondary buffer is built in `UpdateSecondaryBuffer`, and its `description.Flags` is a fixed combination: `ControlVolume | ControlPositionNotify | ControlFrequency | GlobalFocus`. The first three are needed by the player itself. Volume goes through `SetVolume`, the half-buffer notifications go through `SetNotificationPositions`, and speed changes go through `SetFrequncy`. `GlobalFocus` is different. It is a policy choice about what the user hears when the window tied to the cooperative level via `owner.Handle` is not the foreground application. Hard-coding it means every user of the class gets background playback whether they want it or not.

I want to make that one bit configurable and leave everything else alone. The smallest shape that fits the class is a third constructor that takes the same arguments as the channel constructor plus a `bool`. The existing four-argument constructor stays the one that does the real work. The new one chains to it with `this(...)` and then stores the flag in a readonly field. The field's initializer is `true`, so both existing constructors keep producing global-focus buffers without any change to their bodies. A call like `(32768, 8, channel, this)` resolves exactly as it does now. The three-argument default-device constructor also still goes through the four-argument one and gets `true`.

I considered making this a settable property instead. The trouble is that the flag only matters when the buffer is created, and `UpdateSecondaryBuffer` deliberately returns early when `formatOfSecondaryBuffer` equals the output format. A setter would therefore either do nothing until the next format change, or it would have to tear down and rebuild the buffer. A rebuild means stopping it, recreating it, re-registering the notification events and refilling both halves, possibly while playing and while the fill thread holds `bufferLock`. That is far more risk than the feature deserves. Fixing the choice at construction avoids all of it, and a read-only property is enough for callers to inspect what they asked for.

I also thought about offering a sticky-focus variant. The wrapper's `SecondaryBufferCaps` is only used here with the values already in the file, and I don't want to depend on members I have not seen used. Leaving `GlobalFocus` out gives DirectSound's default focus behaviour, where the buffer is muted while another application has focus. That is the sensible opposite of the current behaviour.

In the buffer-creation code I build the flags in a local `SecondaryBufferCaps` value that starts with the three control flags, OR in `GlobalFocus` only when the field is true, and then assign it to `description.Flags`. The file already combines these values with `|`, so the enum supports bitwise composition and `|=` is fine. With the default, the flags come out as `ControlVolume | ControlPositionNotify | ControlFrequency | GlobalFocus`, exactly as today. With `false` passed, they come out as `ControlVolume | ControlPositionNotify | ControlFrequency`, and volume, notifications and frequency control all keep working.

Ordering needs a check. The chained constructor assigns the field after the four-argument body has run, and that body queues `FillSecondaryBuffer` on the thread pool. That loop only waits on the half-done events, reads the stream, and writes into or stops an existing buffer, so it never reads the flag. The buffer itself is created from `OnStreamLoaded`, which probably cannot fire before construction finishes, because no media is loaded yet. Assigning a readonly field in a constructor that chains with `this(...)` is legal C#, so the field can stay readonly.

Beyond the field, the new constructor, the flag composition and the property, nothing else changes. The volume handling, the refill logic, position reporting and channel enumeration do not involve focus. The comment in the buffer-creation code about the notification trick stays accurate, and I add a short comment explaining why the focus flag is conditional.

A test should pin down three things. `GlobalFocus` reads `true` for a player built with the existing four-argument or three-argument constructors. It reads `false` when `false` is passed to the new constructor. A player built with `false` still loads a stream, accepts a volume change and a speed change, and plays, which shows the remaining control flags are intact. Checking audibility with focus lost is a manual test on a real device: switch to another application and confirm that a `false` player goes silent while a default player does not.

@@ -46,6 +46,27 @@
 
         /// <summary>
         /// Initailize a new instance of <see cref="DirectSoundPlayer"/> with
+        /// specific buffer size, specific device and specific focus behavior.
+        /// </summary>
+        /// <param name="bufferFillBlockSize">The number of samples between refreshes.</param>
+        /// <param name="bufferFillBlockCount">Not supported</param>
+        /// <param name="channel">Specify the <see cref="DirectSoundChannel"/> to use.</param>
+        /// <param name="owner">The window handle who owns this player. The window
+        /// handle is used CooperativeModel of DirectSound.</param>
+        /// <param name="globalFocus">true to keep the audio audible while another
+        /// application has the focus; false to make the audio audible only while
+        /// the application of the owner window has the focus.</param>
+        public DirectSoundPlayer(int bufferFillBlockSize, int bufferFillBlockCount,
+            DirectSoundChannel channel, Control owner, bool globalFocus) :
+            this(bufferFillBlockSize, bufferFillBlockCount, channel, owner)
+        {
+            // The flag is only read when the secondary buffer is created, which happens
+            // when a stream is loaded and so after construction has finished.
+            this.globalFocus = globalFocus;
+        }
+
+        /// <summary>
+        /// Initailize a new instance of <see cref="DirectSoundPlayer"/> with
         /// specific buffer size and default device to play audio.
         /// </summary>
         /// <param name="bufferFillBlockSize">The number of samples between refreshes.</param>
@@ -102,6 +123,18 @@
             get
             {
                 return (DirectSoundChannel)base.Channel;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the audio of this player stays audible while another
+        /// application has the focus. The value is fixed at construction.
+        /// </summary>
+        public bool GlobalFocus
+        {
+            get
+            {
+                return globalFocus;
             }
         }
 
@@ -309,11 +342,16 @@
             buffer = new byte[bufferHalfLength];
 
             description.Channels = format.Channels;
-            description.Flags =
+            SecondaryBufferCaps flags =
                 SecondaryBufferCaps.ControlVolume |
                 SecondaryBufferCaps.ControlPositionNotify |
-                SecondaryBufferCaps.ControlFrequency |
-                SecondaryBufferCaps.GlobalFocus;
+                SecondaryBufferCaps.ControlFrequency;
+            // Without GlobalFocus, DirectSound mutes the buffer while another application has the focus.
+            if (globalFocus)
+            {
+                flags |= SecondaryBufferCaps.GlobalFocus;
+            }
+            description.Flags = flags;
             description.SamplesPerSec = format.SamplesPerSecond;
             description.ThDAlgorithm = ThreeDAlgorithm.Default;
 
@@ -441,6 +479,12 @@
         /// </summary>
         AutoResetEvent[] halfDoneEvents = new AutoResetEvent[] { new AutoResetEvent(false), new AutoResetEvent(false) };
 
+        /// <summary>
+        /// Whether secondary buffers are created with global focus. Constructors
+        /// without the focus option keep the default of true.
+        /// </summary>
+        readonly bool globalFocus = true;
+
         #endregion
     }
 }
